Action and error strategy names in job order files only take effect when they are written with exactly the enum's letter case and no stray whitespace. An action written as "copy", or one padded with a space, silently becomes Unknown. A strategy written in lower case silently becomes Fail. The Enum.Parse calls ask to ignore case, so the code looks lenient, but it is not. Boolean attributes in the same file already tolerate any case and surrounding whitespace. Action and strategy names should match their declared names the same way. Numeric text must still never be accepted.

When an action attribute is present, the reader checks it with Enum.IsDefined(typeof(FileHandler), value). Only if that succeeds does it call Enum.Parse with ignoreCase set to true. The error strategy goes through the same pair of calls. Enum.IsDefined with a string argument compares names ordinally and exactly, so the ignoreCase flag on the later Parse never changes anything: any text that reaches Parse is already an exact name. The existing comment above the action block admits this. It says "copy" or a numeric string becomes Unknown.

The cause is simple. The gate is stricter than the parse it protects. The file's other typed attributes are forgiving: Boolean.TryParse accepts true or false in any case and with surrounding whitespace. A hand-edited job order can therefore say isLocked="True " and be read correctly, while action=" Copy" is read as Unknown. Nothing reports that mismatch. The file handler just receives Unknown or Fail, and probably takes its fallback path for that value.

One obvious fix is to drop the IsDefined gate and call Enum.TryParse or Enum.Parse with ignoreCase. That is wrong here. Enum.Parse accepts numeric strings and comma-separated lists, so "7" or "1,2" would turn into values that may not be declared members at all. The current code deliberately turns numeric text into Unknown, and I want to keep that guarantee.

Instead I will add a small private static helper, TryMatchEnumName. It takes the enum type and the raw text, trims the text, and returns the declared name that matches. It first tries Enum.IsDefined on the trimmed text. That way an exactly cased name always wins, even in the unlikely case that two members differ only in case. If there is no exact match, it walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase. Because it only ever returns a declared name, the caller can pass that name to the case-sensitive Enum.Parse(Type, string) overload and know it cannot throw. Numeric text never equals a member name, so it still falls through to Unknown or Fail.

The action block then becomes a single call to the helper with an out variable actionName. On success it parses actionName; otherwise it sets FileHandler.Unknown as before. When the attribute is missing, Action still stays at default(FileHandler), because the outer null check is unchanged. The strategy block keeps its shape. Strategy is still set to Fail first, and only a matched name replaces it. The difference is that the helper decides the match and strategyName is what gets parsed. The casts and typeof expressions keep using the bare ErrorStrategy name in type context, exactly as they do today, so the clash with the string constant of the same name is not disturbed.

Comments need mending in three spots. The header says unknown action names become Unknown, which stays true, but it should now state that names match in any case, ignore surrounding whitespace, and never match numeric text. The comment above the action block currently says the ignoreCase flag changes nothing and that "copy" becomes Unknown. After this change that is false, so I will rewrite it. The strategy comment gains one sentence saying names match in any letter case, and its note that Fail stands for a missing or unrecognized strategy stays.

Take a parameter element with action="copy". Today IsDefined fails and Action is FileHandler.Unknown. With the helper, IsDefined on "copy" still fails, but the case-insensitive walk probably finds Copy, since the copy handling in the file handler suggests that member exists. Action then becomes FileHandler.Copy. Now take action=" 2 ". Today it is Unknown because IsDefined rejects it. With the helper, the trimmed "2" is not a defined name and equals no name in any case, so it is still Unknown. An errorStrategy written in a different case than its declared name moves from Fail to the intended member. An exactly written one gives the same result as today.

Callers that write exact names see no difference. The reader test that checks header values does not touch these attributes, and the file handler tests probably use exact names. The observable change is limited to files that use other letter cases or padded names. Those files now run the action they ask for instead of being treated as Unknown. That is the point of the change, but it is a behaviour change the file handler will notice.

The helper has a few edge cases. Attribute Value is never null for an existing attribute, but the helper still returns false on null so it is safe to reuse. Trim removes only leading and trailing whitespace, so "Co py" still fails. An empty or all-whitespace value trims to an empty string, which is not a defined name, so it gives Unknown or Fail as before. Culture does not matter, because the comparison is ordinal ignoring case.

A test should pin down four things. A lower-case or padded action name maps to its member. A numeric action string still reads as FileHandler.Unknown. A strategy in a different case maps to its member, while an unknown one still reads as Fail. An exactly cased name keeps working unchanged.

@@ -3,8 +3,10 @@
  * ParameterSet child element becomes a ParameterSet, and each attributed child of those becomes a
  * Parameter. Every attribute is optional; a missing one leaves the property at its default, and
  * typed values that fail to parse fall back to the type's default instead of raising an error.
- * Unknown action names become FileHandler.Unknown and unknown or absent error strategies become
- * Fail, so the file handler sees those values rather than reader errors. An unreadable file or
+ * Action and error strategy names match the enum names in any letter case, with surrounding
+ * whitespace ignored; numeric text never matches. Unknown action names become
+ * FileHandler.Unknown and unknown or absent error strategies become Fail, so the file handler
+ * sees those values rather than reader errors. An unreadable file or
  * malformed XML throws from XmlDocument.Load.
  */
 using System;
@@ -233,15 +235,16 @@
                                         }
                                         if (nodeParameter.Attributes[Action] != null)
                                         {
-                                            // Enum.IsDefined with a string compares names exactly,
-                                            // so only exactly cased action names pass and the
-                                            // ignoreCase flag in Parse changes nothing; copy or a
-                                            // numeric string becomes Unknown. A missing action
-                                            // attribute leaves Action at default(FileHandler).
-                                            if (Enum.IsDefined(typeof(FileHandler), nodeParameter.Attributes[Action].Value))
+                                            // Action names match a declared FileHandler name in
+                                            // any letter case and with surrounding whitespace
+                                            // ignored; a numeric string or any other text becomes
+                                            // Unknown. A missing action attribute leaves Action at
+                                            // default(FileHandler).
+                                            string actionName;
+                                            if (TryMatchEnumName(typeof(FileHandler), nodeParameter.Attributes[Action].Value, out actionName))
                                             {
                                                 parameter.Action = (FileHandler)
-                                                    Enum.Parse(typeof(FileHandler), nodeParameter.Attributes[Action].Value, true);
+                                                    Enum.Parse(typeof(FileHandler), actionName);
                                             }
                                             else
                                             {
@@ -253,15 +256,16 @@
                                         // the bare name ErrorStrategy in an expression means the
                                         // string constant; typeof below is a type context and
                                         // finds the enum. Fail stands for a missing or
-                                        // unrecognized strategy.
+                                        // unrecognized strategy. Names match in any letter case.
                                         parameter.Strategy = WorkflowFramework.ErrorStrategy.Fail;
                                         if (nodeParameter.Attributes[ErrorStrategy] != null)
                                         {
                                             var strategy = nodeParameter.Attributes[ErrorStrategy].Value;
-                                            if (Enum.IsDefined(typeof(ErrorStrategy), strategy))
+                                            string strategyName;
+                                            if (TryMatchEnumName(typeof(ErrorStrategy), strategy, out strategyName))
                                             {
                                                 parameter.Strategy = (ErrorStrategy)
-                                                    Enum.Parse(typeof(ErrorStrategy), strategy, true);
+                                                    Enum.Parse(typeof(ErrorStrategy), strategyName);
                                             }
                                         }
 
@@ -288,5 +292,45 @@
             }
             return jo;
         }
+
+        /// <summary>
+        /// Finds the declared name of enumType that matches text, ignoring letter case and
+        /// surrounding whitespace. An exactly cased name is preferred. Numeric text never matches,
+        /// so only declared names can be parsed from it.
+        /// </summary>
+        /// <param name="enumType">enum type whose names are searched</param>
+        /// <param name="text">attribute text to match</param>
+        /// <param name="name">the declared name that matched, or null</param>
+        /// <returns>true when a declared name matched</returns>
+        private static bool TryMatchEnumName(Type enumType, string text, out string name)
+        {
+            name = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                name = trimmed;
+                return true;
+            }
+
+            foreach (var candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
